When a tenant update touches environments the user cannot view, the refusal is hard to act on. It covers only the first forbidden change, so someone who has problems in several projects learns of them one request at a time, and it never says which project is meant. The message about additions can also list environments the tenant already had and the user left alone. One refusal should cover every forbidden removal and addition the rule finds, name the project for each, and list only environments really being removed or added. Which updates are refused must not change.

The rule walks the stored tenant's projects in BeforeMap and, for a changed list, looks first at removals and then at additions. Either branch sets context.VetoResponse to a BadRequest and returns at once. That is enough to stop the update, but the response describes only the place where the walk stopped. Anything wrong later in the same project, or in any later project, stays unsaid until the user has corrected the first problem and sent the tenant again.

The second weakness is in how the addition message is built. envIdsTheyAreTryingToAdd is really the submitted ids minus the visible ones, which is not what its name says. The condition then asks whether any of those is absent from modelEnvIds, so the decision itself is right. The text, however, joins the whole sequence, including invisible environments that were already on the tenant and are simply being sent back unchanged.

A small case shows it. Project P1 is stored with A and B, the request submits A, B and C, and the user sees only A. Nothing is removed. The current addition sequence is B and C, the condition is true because of C, and the message ends with "(B,C)". The user is told they are adding B, which they never did. With the stored ids filtered out before the list is formatted, the ids are just C, and the sentence ends with "(C) in project P1."

For the early exit, take P1 stored with A and B and submitted with A only, and P2 stored with A and submitted with A and C, again for a user who sees only A. If P1 comes first, today's response speaks of removing B and says nothing of C. I want both sentences: the removal of B in project P1, then the addition of C in project P2. So I collect descriptions in a list during the walk and set the veto once after the loop, if the list has anything in it.

I considered keeping the return and only correcting the addition list. That would make each message truthful but still leave the user fixing a multi-project update by trial. I also considered one combined removal list and one combined addition list for the whole tenant, but the same environment can be forbidden in one project and untouched in another, so merged lists would lose exactly the information the user needs. One sentence per project and kind of change keeps that link, and the project id is already at hand in the loop.

The set of refused updates has to stay as it is. A removal is still a stored id that is neither submitted nor visible, and an addition is still a submitted id that is neither visible nor stored. I keep the stored-id test as modelEnvIds.Contains rather than turning it into another Except, because the collection may bring its own way of comparing ids and Except would ignore it. That way the condition which triggers an addition veto today is the same one that selects the ids to print.

The wording needs a little care, since clients probably show it directly. Both sentences now share everything but the verb, so a small private helper can format them. I leave the existing text intact up to the closing bracket and append the project after it, so the familiar phrase is still there. Several sentences are joined with a space and passed as one string to ErrorResponse.BadRequest, as today, so the kind of response does not change. The order is that of the walk, with removals before additions inside a project.

Two comments stop being true and have to follow. The header says that the first forbidden change ends the check, and the inline example explains that B is vetoed before additions are looked at. I rewrite the example for a user who sees only A, because then stored A and B against submitted A and C gives a forbidden removal and a forbidden addition together, which is the case the new behaviour is about. The kept-but-invisible case deserves its own short comment, as it is easy to get wrong again.

Tests should pin down the text as well as the veto. I would cover the P1 example where B is kept and only C may be named, one project with both a forbidden removal and a forbidden addition, and two projects that each contribute a sentence with their own id. A change that involves only visible environments should leave VetoResponse unset, and so should one that keeps an invisible environment while adding a visible one.

@@ -2,8 +2,8 @@
  * Stops a tenant update from removing or adding, in any project's environment list, environments
  * the user cannot view. Before mapping, it walks each project in the stored tenant. Where the
  * submitted list for that project differs as a set, it checks removals and then additions against
- * the environments visible under EnvironmentView. The first forbidden change sets a BadRequest
- * veto and ends the check.
+ * the environments visible under EnvironmentView. The forbidden changes of all these projects are
+ * collected and reported together, each with its project, in a single BadRequest veto.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,16 @@
 
         public override string Description => "Ensures data integrity based on the user's team permissions (nothing added/removed that shouldn't be).";
 
+        private static string DescribeForbiddenChange(string action, string projectId, IEnumerable<string> envIds)
+        {
+            return string.Format("You are attempting to {0} environments that you do not have permission to view ({1}) in project {2}.", action, string.Join(",", envIds), projectId);
+        }
+
         protected override void BeforeMap(Tenant model, TenantResource resource, ISpecialRuleContext context)
         {
             base.BeforeMap(model, resource, context);
+
+            var forbiddenChanges = new List<string>();
 
             foreach (var modelKvp in model.ProjectEnvironments)
             {
@@ -47,29 +54,29 @@
                         {
                             envIdsVisibleToUser = new ScopedPermissionRequiredRule(typeof(DeploymentEnvironment), Permission.EnvironmentView).Customize(Transaction.Query<DeploymentEnvironment>(), null).ToList().Select(x => x.Id);
                         }
-                        // For stored {A,B}, submitted {A,C}, and a user who sees only A and C: B
-                        // is removed but invisible, so the request is vetoed before additions are
-                        // checked.
-                        var envIdsTheyAreTryingToRemove = modelEnvIds.Except(resourceEnvIds).ToList();
-                        if (envIdsTheyAreTryingToRemove.Any())
+                        // For stored {A,B}, submitted {A,C}, and a user who sees only A: B is
+                        // removed and C is added, both of them invisible, so both are reported.
+                        var envIdsYouCantRemove = modelEnvIds.Except(resourceEnvIds).Except(envIdsVisibleToUser).ToList();
+                        if (envIdsYouCantRemove.Any())
                         {
-                            var envIdsYouCantRemove = envIdsTheyAreTryingToRemove.Except(envIdsVisibleToUser);
-                            if (envIdsYouCantRemove.Any())
-                            {
-                                context.VetoResponse = ErrorResponse.BadRequest(string.Format("You are attempting to remove environments that you do not have permission to view ({0}).", string.Join(",", envIdsYouCantRemove.ToList())));
-                                return;
-                            }
+                            forbiddenChanges.Add(DescribeForbiddenChange("remove", projectId, envIdsYouCantRemove));
                         }
 
-                        var envIdsTheyAreTryingToAdd = resourceEnvIds.Except(envIdsVisibleToUser);
-                        if (envIdsTheyAreTryingToAdd.Any(x => !modelEnvIds.Contains(x)))
+                        // Invisible environments that the stored tenant already has are being
+                        // kept, not added, so they are left out.
+                        var envIdsYouCantAdd = resourceEnvIds.Except(envIdsVisibleToUser).Where(x => !modelEnvIds.Contains(x)).ToList();
+                        if (envIdsYouCantAdd.Any())
                         {
-                            context.VetoResponse = ErrorResponse.BadRequest(string.Format("You are attempting to add environments that you do not have permission to view ({0}).", string.Join(",", envIdsTheyAreTryingToAdd.ToList())));
-                            return;
+                            forbiddenChanges.Add(DescribeForbiddenChange("add", projectId, envIdsYouCantAdd));
                         }
                     }
                 }
             }
+
+            if (forbiddenChanges.Any())
+            {
+                context.VetoResponse = ErrorResponse.BadRequest(string.Join(" ", forbiddenChanges));
+            }
         }
     }
 }
